Assigning tactics skills before a battle is click-by-click only. The player has to go through every cop and pick up to four skills each, one button at a time, and there is no way to reset the whole squad in one go. The screen should offer one-step commands. One fills the current cop's free slots with skills that cop may take. Another does the same for every cop. A third clears every cop's unlocked skills at once, and locked skills must survive it. Separately, a cop whose locked skill pushed it past four skills can still be given more; that must stop.

Today every skill assignment apart from the forced-in locked skill goes through AddSkillToCop, which a single SkillButton triggers for the current cop. Beyond that, a cop is only ever changed by one explicit pick or one explicit removal. RemoveAllSkills is the only bulk operation, and it works on the current cop alone. With a squad of several cops and up to four slots each, setting up a battle takes many clicks and a lot of switching between portraits. There is also no way to undo the whole squad's choices except visiting each cop in turn.

The rule that decides whether a skill is open to a cop lives inline in UpdateUI. It is the expression that sets each button active. The cop must qualify through CopHasSkill, must not already hold the skill, and the skill must be passive or the employee loyal. That rule exists only as button state for the current cop. Any command that fills other cops cannot read the buttons, because they describe only the cop currently on screen. So the first step is to lift the rule into a predicate that takes a cop and a skill. UpdateUI then drives the buttons through that predicate via a small RefreshSkillButtons helper, with no change in which buttons show. The bulk fill uses the same predicate for any cop.

The fill needs a deterministic order. The only order the screen already defines is the sequence of AddSkillButton calls in AddSkills. That sequence is also the order the buttons appear in the list. I turn it into a static array holding the same twenty-four skills in the same order. AddSkills loops over the array, so buttons are still created in the same order. The fill walks the same array, so "earlier in the list wins" matches what the player sees. I considered ranking skills by some other measure, but nothing in the screen defines one. Walking the visible order is also easy for a player to predict.

The limit of four appears as a bare literal in AddSkillToCop. The fill needs the same number, so it becomes a named constant used in both places. While there, I look at the comparison itself: it is `cop.Skills.Count == 4`. AddCop forces the locked skill in whenever it is missing, without checking the count. A cop that already had four skills from an earlier setup therefore ends up with five. For that cop the equality check fails and AddSkillToCop happily adds a sixth. Both the fill and AddSkillToCop use `>=` against the constant, so a cop at or over the limit takes nothing more. This is the one change a player might notice outside the new commands. An over-full cop can no longer grow further.

The fill itself stops as soon as the cop holds the maximum. It skips any skill the predicate rejects and adds the rest in order. It returns the count added, so callers can tell whether anything happened. The locked skill is already in cop.Skills and counts toward the limit, which matches how the slots display it. Cops whose characteristics sum to zero are skipped entirely. UpdateSkillSlots hides the skill list for them and shows the no-skills message, so filling their slots behind that message would be surprising. That zero-sum test moves into a tiny helper used both by UpdateSkillSlots and by the fill. The on-screen behaviour for such a cop stays exactly as it is.

For clearing, RemoveAllSkills already has the delicate loop: PopItemAt shifts later items down, so the index steps back after each pop and the locked skill is skipped. I move that loop into a helper that strips one cop's unlocked skills by index and returns the removed skills. The existing comment goes with it. RemoveAllSkills then reactivates exactly the buttons of the returned skills, as before. It still calls UpdateSkillSlots and SelectFirstSkill and plays the click even when nothing was removed, so its observable behaviour is unchanged. The clear-all command runs the same helper for every cop index. The locked skill comes from GetLockedSkill for that index, so each cop keeps its own locked skill.

After a bulk change, the buttons can no longer be patched one skill at a time. For the current cop, RemoveAllSkills's approach of reactivating removed skills would work. Other cops' removals must not touch the buttons at all, though, and after a fill the set of hidden buttons changes too. So the bulk commands recompute the buttons for the current cop from the predicate. That is exactly what UpdateUI already does when switching cops, so the result is consistent with switching away and back.

Portrait colours need attention too. UpdatePortraitBackgroundColor is only ever called for the current cop from UpdateSkillSlots. It also toggles SkillSlectedCardBackground from that cop's skill count, so calling it for other indices would set the card background from the wrong cop. The shared refresh after a bulk change therefore calls UpdateColor directly on every portrait except the current one. It then lets UpdateSkillSlots handle the current cop through its existing path, then SelectFirstSkill, then plays the click.

The three new public commands follow the silence rule of AddSkillToCop. When it refuses, it returns without sound or refresh. The fill for the current cop, the fill for all cops and the clear for all cops all return quietly when they change nothing. This differs deliberately from RemoveAllSkills, which always clicks. I leave that method as it is rather than make its behaviour drift.

As an example, say GameManager.State.Tactics.Skills holds Overwatch at index zero. Cop zero is loyal and qualifies for AimedShot, Evasion, MoveFar, SeeFar and Overwatch, but not AllCoversFull, BetterShot, CarryFar or the others. Today, opening the screen gives cop zero the single skill Overwatch. The player then needs three clicks to reach four. With the current-cop fill, the walk passes AimedShot (added, count two), skips AllCoversFull, BetterShot and CarryFar, adds Evasion (three) and MoveFar (four), then stops. Cop zero ends with Overwatch, AimedShot, Evasion, MoveFar. The AimedShot, Evasion and MoveFar buttons go inactive, SeeFar stays visible, and one click plays. Clearing all cops afterwards leaves cop zero with Overwatch alone and shows those three buttons again.

As the second example, take a cop carried in with AimedShot, Evasion, MoveFar and SeeFar who then receives a locked Overwatch from AddCop, for five skills. Under the present check, picking another button passes `Count == 4` and the cop gets six. Under the new check, `5 >= 4` refuses the pick and the button stays. The fill also adds nothing for this cop, so the fill command is silent when it targets only that cop.

Several things still need checking. The new commands need buttons wired in the prefab, probably next to the existing remove-all control. Navigation.SetDirty is already called from UpdateSkillSlots, so the navigation group should pick up the new selection state after a bulk change. The same skill can still go to several cops, as today, because the predicate only looks at the one cop. Skills that no button exists for never appear in the array, so the dictionary lookup in RemoveAllSkills stays safe.

Tests should pin several cases. The fill respects the order and the limit of four. It never adds a skill for which CopHasSkill is false, nor an active skill for a disloyal employee. It leaves zero-characteristic cops untouched. Clear-all keeps each cop's own locked skill at its position and removes everything else, including the A, L, B case from the existing comment. AddSkillToCop refuses at five skills. After a bulk fill or clear, the active buttons match what switching to the same cop through SelectCop would show.

@@ -3,9 +3,11 @@
  * window and creates one skill button per listed skill. It then adds a portrait per cop, forcing
  * in that cop's locked skill from the game state by list position. Picking a skill button moves
  * the skill into the current cop's slots and hides the button. Removing a slot shows the button
- * again, except for the locked skill, which stays put. UpdateUI and UpdateSkillSlots redraw
- * everything from the current cop and the active state of the buttons. Closing stops the looping
- * map sound, switches input to the Tactics map and runs the stored callback.
+ * again, except for the locked skill, which stays put. Bulk commands fill free slots with skills
+ * the cop may take, in button order, for the current cop or the whole squad, or clear every
+ * cop's unlocked skills at once. UpdateUI and UpdateSkillSlots redraw everything from the current
+ * cop and the active state of the buttons. Closing stops the looping map sound, switches input to
+ * the Tactics map and runs the stored callback.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,41 @@
 	/// Not read by this code.
 	/// </summary>
 	const int NumSkillsInARow = 8;
+	/// <summary>
+	/// Number of skills a cop may hold at once, the locked skill included.
+	/// </summary>
+	const int MaxSkillsPerCop = 4;
+	/// <summary>
+	/// Every skill the screen offers, in the order the buttons are created. Auto-assignment walks
+	/// this order too, so earlier skills are preferred.
+	/// </summary>
+	static readonly TacticsSkills[] SkillPriority =
+	{
+		TacticsSkills.AimedShot,
+		TacticsSkills.AllCoversFull,
+		TacticsSkills.BetterShot,
+		TacticsSkills.CarryFar,
+		TacticsSkills.Evasion,
+		TacticsSkills.MoveFar,
+		TacticsSkills.MultipleGunshots,
+		TacticsSkills.OrderToSurrender,
+		TacticsSkills.SeeFar,
+		TacticsSkills.HeavyHitter,
+		TacticsSkills.SilentShooter,
+		TacticsSkills.CrossFences,
+		TacticsSkills.ForceOpen,
+		TacticsSkills.LockPick,
+		TacticsSkills.AdrenalineRush,
+		TacticsSkills.Triangulation,
+		TacticsSkills.Overwatch,
+		TacticsSkills.MoveHidden,
+		TacticsSkills.Patience,
+		TacticsSkills.Interrogate,
+		TacticsSkills.MisterFreeze,
+		TacticsSkills.SeeAndDisarmTraps,
+		TacticsSkills.PostponeTheEnd,
+		TacticsSkills.Ninja,
+	};
 
 	public void Show(List<Cop> cops, Action callback)
 	{
@@ -127,23 +164,50 @@
 
 	public void RemoveAllSkills()
 	{
-        var cop = cops[currentCopIndex];
-		var lockedSkill = GetLockedSkill(currentCopIndex);
-        for (int i = 0; i < cop.Skills.Count; i++)
-        {
-			if (cop.Skills[i] == lockedSkill)
-				continue;
-
-            // PopItemAt shifts the later skills down, so i is stepped back to re-check the same
-            // index. For skills A, L, B with L locked, A is popped, L is skipped, then B is
-            // popped, leaving L.
-            var skill = cop.Skills.PopItemAt(i);
+        foreach (var skill in StripUnlockedSkills(currentCopIndex))
             skills[skill].gameObject.SetActive(true);
-			i--;
-        }
         UpdateSkillSlots();
 		SelectFirstSkill();
 		SoundEffectManager.PlaySound("Click");
+	}
+
+	/// <summary>
+	/// Clears every unlocked skill from every cop, leaving each cop's locked skill in place. When
+	/// no cop had anything to remove, nothing is refreshed and no click plays.
+	/// </summary>
+	public void RemoveAllSkillsFromAllCops()
+	{
+		int removed = 0;
+		for (int i = 0; i < cops.Count; i++)
+			removed += StripUnlockedSkills(i).Count;
+		if (removed == 0)
+			return;
+		RefreshAfterBulkChange();
+	}
+
+	/// <summary>
+	/// Fills the current cop's free slots with skills it can take, in button order. When nothing
+	/// can be added, nothing is refreshed and no click plays.
+	/// </summary>
+	public void AutoAssignSkills()
+	{
+		if (FillSkills(cops[currentCopIndex]) == 0)
+			return;
+		RefreshAfterBulkChange();
+	}
+
+	/// <summary>
+	/// Fills the free slots of every cop with skills that cop can take, in button order. When
+	/// nothing can be added to any cop, nothing is refreshed and no click plays.
+	/// </summary>
+	public void AutoAssignAllSkills()
+	{
+		int added = 0;
+		for (int i = 0; i < cops.Count; i++)
+			added += FillSkills(cops[i]);
+		if (added == 0)
+			return;
+		RefreshAfterBulkChange();
 	}
 
 	/// <summary>
@@ -159,6 +223,29 @@
 		return skill;
     }
 
+	/// <summary>
+	/// Pops every skill except the cop's locked skill and returns the popped skills in the order
+	/// they were removed. Skill buttons are left untouched.
+	/// </summary>
+	List<TacticsSkills> StripUnlockedSkills(int copIndex)
+	{
+		var cop = cops[copIndex];
+		var lockedSkill = GetLockedSkill(copIndex);
+		var removed = new List<TacticsSkills>();
+        for (int i = 0; i < cop.Skills.Count; i++)
+        {
+			if (cop.Skills[i] == lockedSkill)
+				continue;
+
+            // PopItemAt shifts the later skills down, so i is stepped back to re-check the same
+            // index. For skills A, L, B with L locked, A is popped, L is skipped, then B is
+            // popped, leaving L.
+            removed.Add(cop.Skills.PopItemAt(i));
+			i--;
+        }
+		return removed;
+	}
+
 	public void OnSlotHighlighted(int slotIndex)
 	{
         var cop = cops[currentCopIndex];
@@ -196,30 +283,8 @@
 
 	void AddSkills()
 	{
-		AddSkillButton(TacticsSkills.AimedShot);
-		AddSkillButton(TacticsSkills.AllCoversFull);
-		AddSkillButton(TacticsSkills.BetterShot);
-		AddSkillButton(TacticsSkills.CarryFar);
-		AddSkillButton(TacticsSkills.Evasion);
-		AddSkillButton(TacticsSkills.MoveFar);
-		AddSkillButton(TacticsSkills.MultipleGunshots);
-		AddSkillButton(TacticsSkills.OrderToSurrender);
-		AddSkillButton(TacticsSkills.SeeFar);
-		AddSkillButton(TacticsSkills.HeavyHitter);
-		AddSkillButton(TacticsSkills.SilentShooter);
-		AddSkillButton(TacticsSkills.CrossFences);
-		AddSkillButton(TacticsSkills.ForceOpen);
-		AddSkillButton(TacticsSkills.LockPick);
-		AddSkillButton(TacticsSkills.AdrenalineRush);
-		AddSkillButton(TacticsSkills.Triangulation);
-		AddSkillButton(TacticsSkills.Overwatch);
-		AddSkillButton(TacticsSkills.MoveHidden);
-		AddSkillButton(TacticsSkills.Patience);
-		AddSkillButton(TacticsSkills.Interrogate);
-		AddSkillButton(TacticsSkills.MisterFreeze);
-		AddSkillButton(TacticsSkills.SeeAndDisarmTraps);
-		AddSkillButton(TacticsSkills.PostponeTheEnd);
-		AddSkillButton(TacticsSkills.Ninja);
+		foreach (var skill in SkillPriority)
+			AddSkillButton(skill);
 	}
 
 	void AddSkillButton(TacticsSkills skill)
@@ -252,9 +317,9 @@
     void AddSkillToCop(SkillButton button)
     {
 		var cop = cops[currentCopIndex];
-		// A cop can hold at most 4 skills; a full cop or a duplicate skill leaves the button
-		// unchanged.
-		if (cop.Skills.Count == 4 || cop.Skills.Contains(button.Skill))
+		// A cop can hold at most MaxSkillsPerCop skills, and a forced-in locked skill may already
+		// have pushed it past that; a full cop or a duplicate skill leaves the button unchanged.
+		if (cop.Skills.Count >= MaxSkillsPerCop || cop.Skills.Contains(button.Skill))
             return;
 		
 		button.gameObject.SetActive(false);
@@ -268,25 +333,47 @@
 		var cop = cops[currentCopIndex];
 		portraits[currentCopIndex].Select();
 		Card.Initialize(cop.EmployeeData, null, null);
-		foreach (var skill in skills)
-		{
-			// A button shows only if the cop qualifies for the skill and has not yet been assigned
-			// it, and only if the skill is passive or the employee is loyal.
-			skill.Value.gameObject.SetActive(skill.Key.CopHasSkill(cop.EmployeeData) &&
-			                                !cop.Skills.Contains(skill.Key) &&
-			                                (skill.Key.IsPassive() || cop.EmployeeData.Stats.IsLoyal));
-		}
+		RefreshSkillButtons();
 		
         UpdateSkillSlots();
 		SelectFirstSkill();
 	}
 
+	/// <summary>
+	/// Shows exactly the buttons whose skills the current cop can still take.
+	/// </summary>
+	void RefreshSkillButtons()
+	{
+		var cop = cops[currentCopIndex];
+		foreach (var skill in skills)
+			skill.Value.gameObject.SetActive(CanCopTakeSkill(cop, skill.Key));
+	}
+
+	/// <summary>
+	/// A skill is open to a cop only if the cop qualifies for it and has not yet been assigned it,
+	/// and only if the skill is passive or the employee is loyal.
+	/// </summary>
+	bool CanCopTakeSkill(Cop cop, TacticsSkills skill)
+	{
+		return skill.CopHasSkill(cop.EmployeeData) &&
+		       !cop.Skills.Contains(skill) &&
+		       (skill.IsPassive() || cop.EmployeeData.Stats.IsLoyal);
+	}
+
+	/// <summary>
+	/// A cop whose characteristics sum to zero can learn no skills at all.
+	/// </summary>
+	bool CopCanLearnSkills(Cop cop)
+	{
+		return cop.EmployeeData.Stats.CharacteristicsSum != 0;
+	}
+
 	void UpdateSkillSlots()
 	{
 		var cop = cops[currentCopIndex];
 		// A cop whose characteristics sum to zero shows the no-skills message instead of the skill
 		// list and description.
-		if (cop.EmployeeData.Stats.CharacteristicsSum == 0)
+		if (!CopCanLearnSkills(cop))
 		{
 			NoSkillsMessage.SetActive(true);
 			SkillsRoot.SetActive(false);
@@ -342,6 +429,45 @@
     }
 
 	/// <summary>
+	/// Adds skills the cop can take, in SkillPriority order, until the cop holds MaxSkillsPerCop
+	/// skills or the list runs out. Cops that can learn no skills are left alone. Returns how many
+	/// skills were added; skill buttons are left untouched.
+	/// </summary>
+	int FillSkills(Cop cop)
+	{
+		if (!CopCanLearnSkills(cop))
+			return 0;
+		int added = 0;
+		foreach (var skill in SkillPriority)
+		{
+			if (cop.Skills.Count >= MaxSkillsPerCop)
+				break;
+			if (!CanCopTakeSkill(cop, skill))
+				continue;
+			cop.Skills.Add(skill);
+			added++;
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Redraws after skills changed on possibly several cops: other cops' portraits are recoloured
+	/// directly, while the current cop goes through the usual button, slot and selection refresh.
+	/// </summary>
+	void RefreshAfterBulkChange()
+	{
+		for (int i = 0; i < cops.Count; i++)
+		{
+			if (i != currentCopIndex)
+				portraits[i].UpdateColor();
+		}
+		RefreshSkillButtons();
+		UpdateSkillSlots();
+		SelectFirstSkill();
+		SoundEffectManager.PlaySound("Click");
+	}
+
+	/// <summary>
 	/// Takes the first active button in dictionary enumeration. It is given UI selection only with
 	/// a gamepad, though its info is shown either way; with none active the info panel is blanked.
 	/// </summary>
